AddFureaiValue and AddActionValue take an amount but ignore it: whatever is passed, even a positive number or zero, costs exactly one point. Partial restores and multi-point costs therefore cannot go through HeroinData, and code that needs them has to do its own date arithmetic. Make both honour the amount: negative spends that many, positive grants that many, and zero changes nothing. Screens should also be able to ask how long remains until the next point and until full recovery, for both kinds. Spending a single point, the tutorial behaviour and the saved date format must stay as they are.

Both point types are stored as a date at which recovery completes, and the current value is worked out from how far away that date is. AddFureaiValue moves the date ten minutes past the later of now and the stored date, and AddActionValue does the same with thirty minutes. Neither body reads val at all. The comment in AddFureaiValue even says that the argument does not affect the result, so the gap is known but sits behind a signature that promises something else.

It goes unnoticed because the calls I know of pass -1, and for -1 the fixed step happens to be right. The trouble starts with any other number. AddActionValue(3) reads like a restore and takes a point away, while AddFureaiValue(-2) charges half of what was asked. I also know that the item code in the player class computes a half restore itself, shifting a date by action_max / 2 times 1800, which is the sort of knowledge that belongs here.

Take fureai with 1500 seconds left. The value is 10 minus ceil(2.5), so 7. Today AddFureaiValue(2) pushes the date to 2100 seconds away, and ceil(3.5) gives 6: a grant of two loses one. With the amount honoured, the date moves 1200 seconds earlier, 300 seconds remain, and the value is 9. A call with -1 still lands on 2100 seconds and 6, exactly as before.

For action points, take action_max 5 and 4200 seconds left, which is three missing points and a value of 2. AddActionValue(-2) today leaves 6000 seconds, four missing points and a value of 1, even though two were charged. Afterwards it leaves 7800 seconds, five missing points and a value of 0. Those are the numbers I want the method to produce, because they match what the argument says.

The alternative would be to adjust fureai_value and action_value directly and leave the date alone. That fails at once, because the value getters derive the number from the date outside the tutorial, so the next read would undo the adjustment. Shifting the date by val times the seconds per point keeps a single source of truth. It also preserves progress toward the next point: in the fureai grant above, the next point is 300 seconds away both before and after.

The full case needs care. When the stored date is null or already reached, spending has to start from now, as it does today, or the first point would come partly free. Granting there, or passing zero, should do nothing, so ShiftRecoveryDate hands back the date it was given and null stays null. A grant that overshoots while recovery is still running simply leaves a date in the past, which the getters already read as full, and the next spend starts from now again. No separate cap is needed, and I say on the two date fields that null or past means full.

The opposite end is spending below zero. Today a further spend at value 0 still pushes the date, so the wait grows although the displayed value is floored. I keep that, because a call with -1 must get the result it gets now. The same rule applies to larger amounts, and it follows that a grant first pays off that extra wait before the value rises. Refusing an unaffordable spend is a decision for the caller, who can read the value first.

The second half of the need is the countdown. The date already contains the answer, but only the point value is exposed, so a screen would have to parse the date and repeat the ten- or thirty-minute rule. I want a time to the next point and a time to full for each type, returned as TimeSpan, which this class already uses and which leaves formatting to the screen.

A plain remainder of seconds left by seconds per point is tempting for the next point, but it is wrong in two cases. With exactly 1200 seconds left the remainder is 0, although a whole 600 seconds must pass. With 6600 seconds left on a maximum of 10, the value is 0 and stays there until 5400 remain, so the true wait is 1200 seconds, not 600. Capping the missing points at the maximum, subtracting one and measuring to that mark handles both, and 1500 seconds gives 300 as expected.

The countdown also has to agree with the value, so both must read the time left in the same way. The present getters drop the fraction of a second before taking the ceiling; at 1200.7 seconds left that means two missing points, not three. I put that reading in one private method used by the getters and the countdowns alike. Otherwise a screen could show zero while the point has not arrived, or the reverse.

Once that exists, keeping two copies of the nested getter logic makes little sense, since they differ only in the date, the maximum and the divisor. Each getter keeps its own tutorial check and passes its own three inputs to the shared calculation. The order matters for action points: action_max goes through the level master, and during the tutorial the getter must return action_value without touching it, as now. The ten- and thirty-minute steps become named constants, private so that they do not show up as public fields on a serializable class.

In the tutorial the getters return the stored value whatever the date says, so the recomputation after a spend or a grant changes nothing there, although the date still moves. A running countdown would then promise a point that never appears. I return TimeSpan.Zero from all four time methods during the tutorial, which matches a frozen value.

Stored data stays compatible. The date is still written as yyyy-MM-dd HH:mm:ss zzz, and the fields keep their names and types; only their comments change. I also keep the two different parse calls where they are: reading falls back to DateTime.MinValue, while shifting uses the single-argument form. How that form treats a malformed string is not something I want to alter by accident, so unifying them stays out of this.

Tests should pin server time and cover both types: -1 from null, from a past date and from a future one, to prove that nothing moved for current callers; -2 and +2 from a future date; a grant past full; and zero and a grant when already full, with the date string unchanged. For the countdowns, the useful inputs are 1500, 1200 and 6600 seconds left, a null date, and the tutorial. Moving the half restore in the player class over to AddActionValue can come later, once it is checked that its starting date follows the same rule.

@@ -2,9 +2,10 @@
  * Holds one heroine's player state and derives values from it and the current server time. Level
  * follows friendship: AddFriendshipValue adds points, then RefreshLevel climbs through
  * HeroinLevelMaster rows. Interaction and action points are stored as a full-recovery timestamp
- * and regenerate one point per 10 and per 30 minutes. Spending a point pushes that timestamp later
- * and recomputes the stored value. Boost flags compare end dates with server time, and mood rises
- * after every ten interactions.
+ * and regenerate one point per 10 and per 30 minutes. Spending points pushes that timestamp later,
+ * granting points pulls it earlier, and either way the stored value is recomputed. The time left
+ * until the next point and until full recovery is read from the same timestamp. Boost flags compare
+ * end dates with server time, and mood rises after every ten interactions.
  */
 using System;
 
@@ -17,9 +18,9 @@
 	public int lv;
 	public int friendship_value;	// 親愛度
 	public int fureai_value;		// ふれあいポイント
-	public string fureai_full_recovery_date;	// ふれあいポイント
+	public string fureai_full_recovery_date;	// ふれあいポイント全回復日時（nullか過去なら満タン）
 	public int action_value;		// アクションポイント
-	public string action_full_recovery_date;	// アクションポイント
+	public string action_full_recovery_date;	// アクションポイント全回復日時（nullか過去なら満タン）
 	public int move_value;			// 移動力
 	public int study_value;			// 学習力
 	public int girls_value;			// 魅力
@@ -48,6 +49,13 @@
 		GOOD,
 		FEVER,
 	}
+
+	// ふれあいポイントが1回復するまでの秒数
+	private const int FUREAI_RECOVERY_SEC = 10 * 60;
+	// アクションポイントが1回復するまでの秒数
+	private const int ACTION_RECOVERY_SEC = 30 * 60;
+	// 全回復日時の保存形式
+	private const string RECOVERY_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
 
 	// ふれあい最大値
 	public int fureai_max {
@@ -137,31 +145,23 @@
 		
 		// チュートリアル中の対策(ジャマなのでここで確実にAPを減らさない)
 		if(gTutorial.isTutorial) value = fureai_value;
-		else {
-			// A null recovery date means fully recovered.
-			if(fureai_full_recovery_date == null) {
-				value = fureai_max;
-			}
-			else {
-				DateTime now = DateUtil.DateTimeFromServerNow;
-				DateTime full = DateUtil.Parse(fureai_full_recovery_date, DateTime.MinValue);
-				if(now > full) {
-					value = fureai_max;
-				}
-				else {
-					TimeSpan ts = full - now;
-					// Integer tick division drops fractional seconds before the ceiling is taken.
-					double sec = ts.Ticks / TimeSpan.TicksPerSecond;
-					// Each missing point is 600 seconds. For example, 1250 seconds left gives
-					// ceil(2.08) = 3 points missing, so the value is 10 − 3 = 7; the floor stops
-					// at 0.
-					int upnum = (int)Math.Ceiling(sec / 600);
-					value = Math.Max((int)(fureai_max - upnum), 0);
-				}
-			}
-		}
+		// For example, 1250 seconds left gives ceil(2.08) = 3 points missing, so the value is 7.
+		else value = GetPointValue(fureai_full_recovery_date, fureai_max, FUREAI_RECOVERY_SEC);
 
 		return value;
+	}
+
+	// 次のふれあいポイントが回復するまでの残り時間　満タンなら0
+	public TimeSpan GetFureaiNextRecoveryTime() {
+		// The tutorial freezes the points, so there is nothing to count down to.
+		if(gTutorial.isTutorial) return TimeSpan.Zero;
+		return GetNextPointTime(fureai_full_recovery_date, fureai_max, FUREAI_RECOVERY_SEC);
+	}
+
+	// ふれあいポイントが全回復するまでの残り時間　満タンなら0
+	public TimeSpan GetFureaiFullRecoveryTime() {
+		if(gTutorial.isTutorial) return TimeSpan.Zero;
+		return TimeSpan.FromSeconds(GetRecoverySecondsLeft(fureai_full_recovery_date));
 	}
 
 	// アクションポイントの回復日時をもとにアクションポイントを計算
@@ -171,28 +171,57 @@
 		
 		// チュートリアル中の対策(ジャマなのでここで確実にAPを減らさない)
 		if(gTutorial.isTutorial) value = action_value;
-		else {
-			if(action_full_recovery_date == null) {
-				value = action_max;
-			}
-			else {
-				DateTime now = DateUtil.DateTimeFromServerNow;
-				DateTime full = DateUtil.Parse(action_full_recovery_date, DateTime.MinValue);
-				if(now > full) {
-					value = action_max;
-				}
-				else {
-					TimeSpan ts = full - now;
-					double sec = ts.Ticks / TimeSpan.TicksPerSecond;
-					// Each missing action point is 1800 seconds. For example, with action_max 5
-					// and 3700 seconds left, ceil(2.06) = 3, so the value is 2.
-					int upnum = (int)Math.Ceiling(sec / 1800);
-					value = Math.Max((int)(action_max - upnum), 0);
-				}
-			}
-		}
+		// For example, with action_max 5 and 3700 seconds left, ceil(2.06) = 3, so the value is 2.
+		else value = GetPointValue(action_full_recovery_date, action_max, ACTION_RECOVERY_SEC);
 		
 		return value;
+	}
+
+	// 次のアクションポイントが回復するまでの残り時間　満タンなら0
+	public TimeSpan GetActionNextRecoveryTime() {
+		if(gTutorial.isTutorial) return TimeSpan.Zero;
+		return GetNextPointTime(action_full_recovery_date, action_max, ACTION_RECOVERY_SEC);
+	}
+
+	// アクションポイントが全回復するまでの残り時間　満タンなら0
+	public TimeSpan GetActionFullRecoveryTime() {
+		if(gTutorial.isTutorial) return TimeSpan.Zero;
+		return TimeSpan.FromSeconds(GetRecoverySecondsLeft(action_full_recovery_date));
+	}
+
+	// 全回復日時までの残り秒数　回復済みなら0
+	private static long GetRecoverySecondsLeft(string full_recovery_date) {
+		// A null recovery date means fully recovered.
+		if(full_recovery_date == null) return 0;
+		DateTime now = DateUtil.DateTimeFromServerNow;
+		DateTime full = DateUtil.Parse(full_recovery_date, DateTime.MinValue);
+		if(now > full) return 0;
+		TimeSpan ts = full - now;
+		// Integer tick division drops fractional seconds.
+		return ts.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	// 残り秒数から、満タンまでに足りないポイント数を計算
+	private static int GetMissingPoints(long sec_left, int sec_per_point) {
+		return (int)Math.Ceiling((double)sec_left / sec_per_point);
+	}
+
+	// 全回復日時から現在のポイントを計算　0未満にはならない
+	private static int GetPointValue(string full_recovery_date, int max, int sec_per_point) {
+		int upnum = GetMissingPoints(GetRecoverySecondsLeft(full_recovery_date), sec_per_point);
+		return Math.Max(max - upnum, 0);
+	}
+
+	// 全回復日時から、次の1ポイントが増えるまでの時間を計算
+	private static TimeSpan GetNextPointTime(string full_recovery_date, int max, int sec_per_point) {
+		long sec = GetRecoverySecondsLeft(full_recovery_date);
+		// Spending below zero can leave more points missing than the maximum. The value only rises
+		// once fewer than max are missing, so the count is capped there.
+		int missing = Math.Min(GetMissingPoints(sec, sec_per_point), max);
+		if(missing <= 0) return TimeSpan.Zero;
+		// For example, 1250 seconds left at 600 per point is 3 missing; the next point arrives when
+		// 1200 seconds are left, which is 50 seconds away.
+		return TimeSpan.FromSeconds(sec - (long)(missing - 1) * sec_per_point);
 	}
 
 	// 親愛度バー算出用　必要親愛度（基準）
@@ -211,36 +240,38 @@
 	
 	// ふれあいポイントの加算処理
 	public void AddFureaiValue(int val) {
-		// Pushes the recovery time 10 minutes past whichever is later, now or the stored time,
-		// which lowers the computed value by one point. For example, 5 minutes left becomes 15,
-		// and ceil(900/600) = 2 gives 8. The val argument does not affect the result.
+		// A negative val spends points and a positive val grants them, at 10 minutes of recovery
+		// time per point. For example, with 5 minutes left, -1 makes it 15, and ceil(900/600) = 2
+		// gives 8. With 25 minutes left (value 7), +2 leaves 5 minutes, which gives 9.
+		fureai_full_recovery_date = ShiftRecoveryDate(fureai_full_recovery_date, val, FUREAI_RECOVERY_SEC);
+		// The stored value is recomputed from the new date instead of being adjusted directly.
+		fureai_value = GetFureaiValueWithRecoveryDate();
+	}
+
+	// アクションポイントの加算処理
+	public void AddActionValue(int val) {
+		// Same as AddFureaiValue at 30 minutes per point: for example, with 10 minutes left, -1
+		// makes it 40, which is 2 points below action_max. With 70 minutes left, +2 leaves 10,
+		// which is 1 point below.
+		action_full_recovery_date = ShiftRecoveryDate(action_full_recovery_date, val, ACTION_RECOVERY_SEC);
+		action_value = GetActionValueWithRecoveryDate();
+	}
+
+	// ポイントの増減分だけ全回復日時をずらす　valが負なら消費、正なら回復
+	private static string ShiftRecoveryDate(string full_recovery_date, int val, int sec_per_point) {
 		var now = DateUtil.DateTimeFromServerNow;
 		var reco = now;
-		if(fureai_full_recovery_date != null)
-			reco = DateUtil.Parse(fureai_full_recovery_date);
-		// 前の時間より後の場合では、回復時間を今の時間に設定。前の時間に10分追加
-		if(now >= reco)
-			fureai_full_recovery_date = now.AddSeconds((double)(10 * 60)).ToString("yyyy-MM-dd HH:mm:ss zzz");
-		else
-			fureai_full_recovery_date = reco.AddSeconds((double)(10 * 60)).ToString("yyyy-MM-dd HH:mm:ss zzz");
-		// The stored value is recomputed from the new date instead of being adjusted directly.
-		fureai_value = GetFureaiValueWithRecoveryDate();
-	}
-
-	// アクションポイントの加算処理
-	public void AddActionValue(int val) {
-		// Same as AddFureaiValue with a 30-minute step: for example 10 minutes left becomes 40,
-		// which is 2 points below action_max.
-		var now = DateUtil.DateTimeFromServerNow;
-		var reco = now;
-		if(action_full_recovery_date != null)
-			reco = DateUtil.Parse(action_full_recovery_date);
-		// 前の時間より後の場合では、回復時間を今の時間に設定。前の時間に30分追加
-		if(now >= reco)
-			action_full_recovery_date = now.AddSeconds((double)(30 * 60)).ToString("yyyy-MM-dd HH:mm:ss zzz");
-		else
-			action_full_recovery_date = reco.AddSeconds((double)(30 * 60)).ToString("yyyy-MM-dd HH:mm:ss zzz");
-		action_value = GetActionValueWithRecoveryDate();
+		if(full_recovery_date != null)
+			reco = DateUtil.Parse(full_recovery_date);
+		if(now >= reco) {
+			// すでに満タンなので、回復させても日時は変わらない
+			if(val >= 0) return full_recovery_date;
+			// 消費の場合は、今の時間を基準にする
+			reco = now;
+		}
+		// A grant larger than the missing points leaves a date in the past, which reads as full.
+		// Spending below zero keeps pushing the date, so a later grant first shortens that wait.
+		return reco.AddSeconds(-(double)val * sec_per_point).ToString(RECOVERY_DATE_FORMAT);
 	}
 
 	// 機嫌変更処理
